When an icon is inspected in the property grid, only part of its data is there. The description, type and sub-type labels, number and position appear, but the size, the bypass flag and the image do not, although all of them go into the exported map. A type or sub-type code without a label looks the same as one that was never set. Show the missing values read-only, with the raw codes, and make it clear whether the image is unassigned, missing from disk or present. The exported script and the copied files must stay as they are.

The grid is the place where somebody checks what an icon really holds, and it is built from the public properties of `Icona` and their attributes. Today those properties cover the description, the type and sub-type labels, the number and the two coordinates. Size, bypass flag and image live only in public fields, and a property grid lists properties, not fields, so they never appear there.

That matters because the export carries more than the grid does. The JSON entry has `url_ico`, `tipo` and `sottotipo` next to the description and the number. If a published map shows an icon wrongly, the person looking at the grid cannot compare the values that went out. The natural rule is that every value written by `ToJSON` can also be read in the grid.

The codes need particular care. `Type` and `SubType` turn numbers into labels, and a number without a label comes out as an empty string, exactly as the unset value -1 does. Take an icon with `sottotipo` 3: its `SubType` cell is blank today, and so is that of an icon where nobody set the sub-type. The first one has data in it and the second has none, yet they look identical.

One way out is to have `SubType` return something like the number when it has no label. I reject that, because the property is public and other code may compare or print its text, so a changed result could surface far from the grid. Separate `TypeCode` and `SubTypeCode` properties leave both labels alone. For the icon above the grid then shows a blank `SubType` with `SubTypeCode` 3 close to it, while the untouched icon shows -1.

The bypass flag gets a `Bypass` property that returns `bypassBlocco`. I give it no setter. The add-icon dialog already has a checkbox for that flag and the map form assigns it, so the grid would be a second way in that those forms probably do not expect. `Number` follows the same pattern: a getter only, which the grid renders as read-only without any further attribute.

Size goes in the positioning category beside the coordinates, as `Width` and `Height`. `PosX` and `PosY` have setters plus a `ReadOnly` attribute, but I see no need to repeat that here, since code that sizes an icon can keep assigning the `width` and `height` fields directly. Two integers also sit better next to `PosX` and `PosY` than one `Size` structure would.

Showing the size has a practical use. The loader reads both numbers through a conversion that, going by its name, falls back to zero, so a saved map with a damaged or absent dimension probably yields an icon zero pixels wide. Such an icon cannot be seen on the drawing, and at present the grid offers no hint as to why. With the new rows it says `Width` 0.

For the image I want two facts: which file it is, and whether that file can be found. `ImageFile` gives the bare file name, which is also the name the export uses. The full path would be longer and mostly cut off in a narrow grid column, and it would not match anything in the script. The name alone lets somebody match the grid against `url_ico` straight away.

`ImageState` answers the second question with one of three texts: "Non assegnata" when `icoPath` is empty or null, "Presente" when the file exists, and "Mancante" otherwise. A plain boolean would merge the unassigned and the missing case, and those call for different repairs: one needs an image chosen, the other needs a file restored. The map form creates icons with an empty path and fills it in later, so unassigned is an ordinary state and not an error.

Since `ImageFile` now defines the exported name, `ToJSON` and `SaveImgToFolder` should read it instead of each calling `Path.GetFileName(icoPath)`. Those two already have to agree, because the URL in the script must name the copied file. With three places needing the same value, one definition keeps what the grid shows, what the script says and what lands in the folder from drifting apart.

The results do not move. With `icoPath` set to "C:\img\door.png", the present line writes `icons/door.png` for `url_ico` and the target is `path` plus `icons\door.png`; through `ImageFile` both come out the same. The grid gains "door.png" as the file name, and "Mancante" if that file has since been deleted, which is worth knowing before a copy is attempted.

With `new Icona("Ingresso", "")` the exported URL is the bare `icons/` today and remains so, because the file name of an empty path is an empty string. The save method still skips that icon through its existing check on `icoPath`. The grid shows an empty `ImageFile` and "Non assegnata". A null path gives a null file name, which concatenates to the same `icons/` as before.

There are limits to accept. `ImageState` touches the disk each time the grid reads it, which is negligible for a local folder and could be felt on a slow network share. It reports existence only, so a damaged picture still counts as present. A relative path is resolved against the current directory, as file operations on that path normally are. I prefer a fresh check to a remembered answer, since a file may vanish while the form is open.

A test should pin the three states with an empty path, an existing temporary file and a deleted one. It should also check that `SubTypeCode` returns 3 while `SubType` stays empty, that `Width`, `Height` and `Bypass` follow their fields after an assignment, and that the type descriptor reports all the new properties as read-only. Last, it should compare `url_ico` in the exported text with the name of the file that is copied, so the shared definition stays honest.

@@ -1,7 +1,9 @@
 /*
  * Describes one icon placed on a map: its image file, its type codes, its number and its
  * rectangle. The Category, Description, DefaultProperty and ReadOnly attributes control how a
- * PropertyGrid shows the icon, and Type and SubType turn the numeric codes into labels. ToJSON and
+ * PropertyGrid shows the icon, and Type and SubType turn the numeric codes into labels, while
+ * TypeCode and SubTypeCode give the codes themselves. Every value that ToJSON writes can be read in
+ * the grid, and ImageState tells whether the image file can be found on disk. ToJSON and
  * SaveImgToFolder both use the icons/ subfolder, so the URL in the script names the file that GMap
  * zips beside it.
  */
@@ -96,6 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// The bare code behind Type. Type gives "" both for the unset value -1 and for a code
+        /// without a label; this property tells the two apart.
+        /// </summary>
+        [Category("Descrizione")]
+        [Description("Codice tipologia icona (-1 = non impostato)")]
+        public int TypeCode
+        {
+            get { return this.tipo; }
+        }
+
+        /// <summary>
+        /// The bare code behind SubType, for the same reason as TypeCode.
+        /// </summary>
+        [Category("Descrizione")]
+        [Description("Codice sotto tipologia icona (-1 = non impostato)")]
+        public int SubTypeCode
+        {
+            get { return this.sottotipo; }
+        }
+
         [Category("Descrizione")]
         [Description("Numero")]
         public int Number
@@ -104,6 +127,17 @@
         }
 
         /// <summary>
+        /// There is no setter, so the property grid shows the flag without letting it be edited.
+        /// Code assigns bypassBlocco instead.
+        /// </summary>
+        [Category("Descrizione")]
+        [Description("Bypass blocco")]
+        public bool Bypass
+        {
+            get { return this.bypassBlocco; }
+        }
+
+        /// <summary>
         /// ReadOnly only stops editing in the property grid; code can still assign PosX.
         /// </summary>
         [ReadOnly(true)]
@@ -122,6 +156,51 @@
         {
             get { return this.startY; }
             set { this.startY = value; }
+        }
+
+        [Description("Larghezza in pixel")]
+        [Category("Posizionamento")]
+        public int Width
+        {
+            get { return this.width; }
+        }
+
+        [Description("Altezza in pixel")]
+        [Category("Posizionamento")]
+        public int Height
+        {
+            get { return this.height; }
+        }
+
+        /// <summary>
+        /// File name of the image without its folder. ToJSON and SaveImgToFolder both take the
+        /// exported name from here, so the grid shows the name that the script uses.
+        /// </summary>
+        [Description("Nome file immagine")]
+        [Category("Immagine")]
+        public string ImageFile
+        {
+            get { return Path.GetFileName(icoPath); }
+        }
+
+        /// <summary>
+        /// Tells an icon that has no image yet from one whose image file cannot be found. The disk
+        /// is checked at every read, because the file can disappear while the grid is open. Only
+        /// the existence of the file is checked, not its content.
+        /// </summary>
+        [Description("Stato file immagine")]
+        [Category("Immagine")]
+        public string ImageState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(icoPath))
+                    return "Non assegnata";
+                if (File.Exists(icoPath))
+                    return "Presente";
+
+                return "Mancante";
+            }
         }
 
 
@@ -135,7 +214,7 @@
             sb.AppendLine(Utils.ToJSonString("descrizione", descrizione) + ", ");
             // Only the file name is kept, so "C:\img\door.png" becomes "icons/door.png". That
             // matches where SaveImgToFolder copies the file.
-            sb.AppendLine(Utils.ToJSonString("url_ico", "icons/" + Path.GetFileName(icoPath)) + ", ");
+            sb.AppendLine(Utils.ToJSonString("url_ico", "icons/" + ImageFile) + ", ");
             sb.AppendLine(Utils.ToJSonInt("tipo", tipo) + ", ");
             sb.AppendLine(Utils.ToJSonInt("sottotipo", sottotipo) + ", ");
             sb.AppendLine(Utils.ToJSonInt("numero", numero) + ", ");
@@ -162,7 +241,7 @@
             // path.
             if (icoPath != "")
             {
-                string fileToSave = path + "icons\\" + Path.GetFileName(icoPath);
+                string fileToSave = path + "icons\\" + ImageFile;
                 Directory.CreateDirectory(path + "icons\\");
                 // path needs a trailing separator. Icons with the same file name from different
                 // folders land on one target, and the later copy overwrites the earlier one.
